The drill-hole layer table is not reliable today. A reload that fails partway still leaves the new layer names in place, while the internal layer list is only partly filled, which is a mix of old and new data. A malformed native record, such as a negative count or a missing array with a non-zero count, fails with unrelated runtime errors instead of a clear message.

Wanted: a reload either replaces both lists or neither. Bad records should be rejected with a descriptive InvalidOperationException. Callers also need a way to ask whether a name is a drill-hole layer and which label an internal layer carries, without scanning the arrays themselves.

SetDrillHolesValues reads a `_NET_DrillHoleGridData` record from the native side. It writes the layer names straight into `m_drillHolesLayers`, then allocates a fresh `m_internalLayers` array and fills it one record at a time. Its own summary admits the weakness. The layer names are replaced first, so if reading an internal layer record throws, DrillHolesLayers already holds the new names and InternalLayers may be only partly filled. The catch block logs and rethrows, so the caller sees the error, but the static state behind both properties stays inconsistent.

Take an example. An earlier successful call left DrillHolesLayers as { "DRILL" } with one matching internal layer. A new record then reports two layer names, "DRILL" and "HOLES", and three internal layers, and reading the third record throws. Under the present lines, DrillHolesLayers becomes { "DRILL", "HOLES" }, and InternalLayers becomes a new three-element array whose last entry holds default fields with null strings. Anyone who catches the exception and goes on sees a table that never existed on the native side. Under the new lines, both arrays are built into locals first. The exception escapes before the publish step, so both properties keep their previous contents.

The second weakness is how bad counts fail. If `internalLayersItemCount` is -1, the present code has already replaced the layer names. `new _NET_InternalLayer[-1]` then throws OverflowException, which says nothing about a bad native record. A zero `layerNames` with a positive `layerItemCount` sends a zero pointer into `Marshal.ReadIntPtr`, which fails with a memory access error. If `GetDrillHoleGridData` itself returns a zero pointer, the cast from `Marshal.PtrToStructure` most likely fails while unboxing, again with an error unrelated to the cause. I want each of these cases rejected up front with an InvalidOperationException that names the problem, and rejected before any stored array is touched.

I considered wrapping the existing loop in a try and restoring the old arrays in the catch. That keeps the write-then-undo shape, and a reader on another thread can still see the half-written state between the write and the undo. Building everything into locals and publishing only at the end is simpler and has no window to undo. The loop that walks the packed `_NET_InternalLayer` records moves into its own private helper, `ReadInternalLayers`, which mirrors `ExtractArrayFromIntPtr` for strings. The stride stays `Marshal.SizeOf(typeof(_NET_InternalLayer))`, so with 8-byte pointers a record is still 16 bytes and entry 2 is still read at base + 32. I move that comment with the loop so it stays true.

Validation is shared. A small `ValidateNativeArray` rejects a negative count, and a zero pointer with a positive count. A zero count is accepted with any pointer, so an empty native list still produces empty arrays exactly as today. `ExtractArrayFromIntPtr` calls it before its try block. `ReadInternalLayers` calls it before allocating. `ExtractArrayFromIntPtr` is used only from the drill-hole path in this class, so changing its failure from OverflowException or an access error to InvalidOperationException affects nothing else. Its summary is updated to say so. The zero check on the record pointer itself sits in SetDrillHolesValues, before `PtrToStructure`.

Publishing both fields in sequence is still two writes. On its own, that would let a concurrent reader of the two properties catch the new names with the old internal layers. I add a private `m_drillHolesLock` object, assign both fields inside one lock, and have the two property getters read under the same lock. The getters still return the same array instances they always did. Only the moment of replacement changes, so the class comment about callers holding stale references stays accurate. I extend that comment to say that the two arrays are replaced together and that a failed call leaves them alone.

The error path of SetDrillHolesValues does not change in shape. The existing catch still writes `ex.Message` to the console and rethrows, and the new InvalidOperationExceptions pass through it like any other error. The summary is rewritten to describe the all-or-nothing behaviour and to list the three rejected shapes. The old sentence about partial filling would otherwise be false.

The other half of the need is lookup. The only public view of this data is the two raw arrays. A caller that wants to know whether a layer name is a drill-hole layer, or which label belongs to an internal layer, has to fetch the array, check it for null, and loop over it. Checking for null matters because both properties are null until the first successful load. I add `IsDrillHoleLayer(string)` and `GetInternalLayerLabel(string)` next to SetDrillHolesValues. Each one takes a single snapshot through its property, so it reads one consistent array even if a reload happens mid-search.

For those lookups I compare ordinally and ignore case. This class offers normalisation for item names through NormalizeAMItemName, and names that reach these lookups are likely to come from text boxes. Treating "drill" and "DRILL" as different layers would surprise users. I use an ordinal comparison rather than a culture-aware one, because layer names are identifiers, not prose. A null argument, or data that has not yet been loaded, gives null from the label lookup and false from the membership test rather than an exception. Both are plain queries, and "not known" is a fair answer before the first load.

Continuing the earlier example: after a successful load of "DRILL" and "HOLES", `IsDrillHoleLayer("holes")` returns true and `IsDrillHoleLayer("NOTCH")` returns false. If the internal layers include a record with layer "DRILL" and label "D1", then `GetInternalLayerLabel("drill")` returns "D1". When two internal records share a name, the first one in native order wins, because the loop returns on the first match. That is the same result a caller would get by scanning the array from the start today.

The struct comment on `_NET_DrillHoleGridData` gains a sentence stating the contract the loader now enforces: both counts zero or positive, and a pointer zero only when its count is zero. Anyone reading the layout learns what a valid record looks like without having to find the checks.

Some things are deliberately left alone. DrillHolesLayers and InternalLayers keep their names, types and null-before-load behaviour. A successful load produces exactly the arrays it produced before, so an assertion that DrillHolesLayers equals { "DRILL", "HOLES" } after loading still holds. ExtractArray, the dialog code and the lookup helpers are untouched. No native signature changes.

Tests should pin down several cases. A native record with one bad internal layer leaves both properties equal to their previous arrays. Negative counts and zero pointers with positive counts each raise InvalidOperationException, and neither property changes. A record with zero counts and zero pointers loads as two empty arrays. For the lookups, tests should cover case-insensitive matches, unknown names, null arguments, the not-loaded state, and first-match order for duplicates.

One edge is worth noting. The validation runs before the existing try in `ExtractArrayFromIntPtr`, but that try only rethrows, so the change of position has no visible effect. In SetDrillHolesValues every new throw happens inside the outer try, so each one is still logged before it reaches the caller.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Read by SetDrillHolesValues: layerNames points to layerItemCount char* entries, and
         /// internalLayers points to internalLayersItemCount packed _NET_InternalLayer records.
+        /// Both counts must be zero or positive, and a pointer may be zero only when its count is
+        /// zero; SetDrillHolesValues rejects any other record before touching the stored arrays.
         /// </summary>
         protected struct _NET_DrillHoleGridData
         {
@@ -133,18 +135,23 @@
 
 
         /// <summary>
-        /// Both arrays stay null until SetDrillHolesValues succeeds and are replaced on each later
-        /// call. The properties hand out these same array instances, so a caller that keeps an old
+        /// Both arrays stay null until SetDrillHolesValues succeeds and are replaced together on
+        /// each later successful call, under m_drillHolesLock; a failed call leaves both as they
+        /// were. The properties hand out these same array instances, so a caller that keeps an old
         /// reference does not see later refreshes.
         /// </summary>
         static string[] m_drillHolesLayers;
         static DataInterface._NET_InternalLayer[] m_internalLayers;
+        static readonly object m_drillHolesLock = new object();
 
         public static DataInterface._NET_InternalLayer[] InternalLayers
         {
             get
             {
-                return m_internalLayers;
+                lock (m_drillHolesLock)
+                {
+                    return m_internalLayers;
+                }
             }
         }
 
@@ -152,7 +159,10 @@
         {
             get
             {
-                return m_drillHolesLayers;
+                lock (m_drillHolesLock)
+                {
+                    return m_drillHolesLayers;
+                }
             }
         }
 
@@ -235,10 +245,11 @@
        
 
         /// <summary>
-        /// Reads the native grid record and rebuilds both static arrays. The layer names are
-        /// replaced first, so if reading an internal layer record throws, DrillHolesLayers already
-        /// holds the new names while InternalLayers may be only partly filled, and the exception is
-        /// rethrown.
+        /// Reads the native grid record and rebuilds both static arrays. Both arrays are built in
+        /// full first and only then published together, so if the record is invalid or reading
+        /// any entry throws, DrillHolesLayers and InternalLayers keep their previous contents and
+        /// the exception is logged and rethrown. A zero record pointer, a negative count, or a
+        /// zero array pointer with a positive count is reported as InvalidOperationException.
         /// </summary>
         public static void SetDrillHolesValues()
         {
@@ -247,22 +258,24 @@
 
             try
 	        {
-                drillHoleData = (_NET_DrillHoleGridData)Marshal.PtrToStructure(GetDrillHoleGridData(), typeof(_NET_DrillHoleGridData));
-
-               
-                // layers
-                m_drillHolesLayers = ExtractArrayFromIntPtr(drillHoleData.layerItemCount, drillHoleData.layerNames);
-
-                IntPtr ptrTmp = drillHoleData.internalLayers;
-
-                m_internalLayers = new _NET_InternalLayer[drillHoleData.internalLayersItemCount];
-
-                for (int i = 0; i < drillHoleData.internalLayersItemCount; i++)
-                {
-                    m_internalLayers[i] = (_NET_InternalLayer)Marshal.PtrToStructure(ptrTmp, typeof(_NET_InternalLayer));
-                    // Advances by one record. With 8-byte pointers a record is 16 bytes, so entry
-                    // 2 is read at base + 32.
-                    ptrTmp = (IntPtr)((long)ptrTmp + Marshal.SizeOf(typeof(_NET_InternalLayer)));
+                IntPtr gridDataPtr = GetDrillHoleGridData();
+                if (gridDataPtr == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The native drill hole grid data pointer is zero.");
+                }
+                drillHoleData = (_NET_DrillHoleGridData)Marshal.PtrToStructure(gridDataPtr, typeof(_NET_DrillHoleGridData));
+
+                // layers - built into locals so the stored arrays change only after every entry
+                // has been read
+                string[] drillHolesLayers = ExtractArrayFromIntPtr(drillHoleData.layerItemCount, drillHoleData.layerNames);
+
+                _NET_InternalLayer[] internalLayers = ReadInternalLayers(drillHoleData.internalLayersItemCount, drillHoleData.internalLayers);
+
+                // publish both arrays together
+                lock (m_drillHolesLock)
+                {
+                    m_drillHolesLayers = drillHolesLayers;
+                    m_internalLayers = internalLayers;
                 }
 
 	        }
@@ -271,6 +284,52 @@
                 Console.WriteLine(ex.Message);
                 throw ex;
 	        }    
+        }
+
+        /// <summary>
+        /// Returns the label stored for the given internal layer, comparing layer names ordinally
+        /// without regard to case; the first matching record wins. Returns null when the layer is
+        /// not listed, when layer is null, or when SetDrillHolesValues has not yet succeeded.
+        /// </summary>
+        public static string GetInternalLayerLabel(string layer)
+        {
+            _NET_InternalLayer[] internalLayers = InternalLayers;
+            if (layer == null || internalLayers == null)
+            {
+                return null;
+            }
+
+            foreach (_NET_InternalLayer internalLayer in internalLayers)
+            {
+                if (string.Equals(internalLayer.layer, layer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return internalLayer.label;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the drill hole layers, compared ordinally
+        /// without regard to case. Returns false when layer is null or when SetDrillHolesValues
+        /// has not yet succeeded.
+        /// </summary>
+        public static bool IsDrillHoleLayer(string layer)
+        {
+            string[] drillHolesLayers = DrillHolesLayers;
+            if (layer == null || drillHolesLayers == null)
+            {
+                return false;
+            }
+
+            foreach (string drillHolesLayer in drillHolesLayers)
+            {
+                if (string.Equals(drillHolesLayer, layer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -526,11 +585,14 @@
 
         /// <summary>
         /// Same walk as ExtractArray, but the count and array pointer come from the caller, as in
-        /// the drill-hole record where they sit in separate fields. Exceptions pass through without
-        /// being logged.
+        /// the drill-hole record where they sit in separate fields. A negative count, or a zero
+        /// array pointer with a positive count, throws InvalidOperationException before any
+        /// memory is read. Exceptions pass through without being logged.
         /// </summary>
         private static string[] ExtractArrayFromIntPtr(int itemCount, IntPtr pStringArray)
         {
+            ValidateNativeArray(itemCount, pStringArray, "string array");
+
             IntPtr unmanagedString = IntPtr.Zero;
             IntPtr ptr;
             string[] stringArray = null;
@@ -568,6 +630,45 @@
             return stringArray;
 
         }
+        /// <summary>
+        /// Reads itemCount packed _NET_InternalLayer records starting at pRecords into a new
+        /// array. The count and pointer are checked the same way as in ExtractArrayFromIntPtr,
+        /// and exceptions pass through without being logged.
+        /// </summary>
+        private static _NET_InternalLayer[] ReadInternalLayers(int itemCount, IntPtr pRecords)
+        {
+            ValidateNativeArray(itemCount, pRecords, "internal layers");
+
+            _NET_InternalLayer[] internalLayers = new _NET_InternalLayer[itemCount];
+            IntPtr ptr = pRecords;
+            int recordSize = Marshal.SizeOf(typeof(_NET_InternalLayer));
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                internalLayers[i] = (_NET_InternalLayer)Marshal.PtrToStructure(ptr, typeof(_NET_InternalLayer));
+
+                // Advances by one record. With 8-byte pointers a record is 16 bytes, so entry
+                // 2 is read at base + 32.
+                ptr = (IntPtr)((long)ptr + recordSize);
+            }
+            return internalLayers;
+        }
+
+        /// <summary>
+        /// Rejects a native array description that cannot be walked safely: a negative count, or
+        /// a zero pointer with a positive count. A zero count is accepted with any pointer.
+        /// </summary>
+        private static void ValidateNativeArray(int itemCount, IntPtr pArray, string description)
+        {
+            if (itemCount < 0)
+            {
+                throw new InvalidOperationException(string.Format("The native {0} count is negative ({1}).", description, itemCount));
+            }
+            if (itemCount > 0 && pArray == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format("The native {0} pointer is zero while the count is {1}.", description, itemCount));
+            }
+        }
         #endregion
 
     }
